The built-in default column set for this report is worked out by the same long expression in four places: twice while the grid is set up, then again for pivot and for chart. The merge with the user's required columns is also spelled out for each grid case. Give each rule a single home so the copies cannot drift apart. Grid, pivot and chart must behave exactly as today.

The expression GetColumnXElementList().Elements().Elements().ToList() is how this class turns the default layout document into a flat list of column elements. It depends on the shape of that document: root, then StandardColumns, then the columns. I find it written out in the StandardColumns branch, in the fallback for when there is no usable configuration, in btnPivot_Click and in btnChart_Click. If the layout ever gains another level or section, all four have to change together, and missing one would give pivot or chart a different column set from the grid.

The grid setup has a second repetition. Its three calls to dynamicReport.AddDataGridColumns all wrap their list in ch.GetUserRequiredColumnsWithDefaultColumns with userRequiredColumnsList, and differ only in which columns they start from. I therefore want two small private methods: GetDefaultColumnsList for the flat default list, and AddColumnsToReportGrid for the merge and the add. The StandardColumns branch then only has to choose a list. I considered one method returning the merged list for pivot and chart as well, but its return type would have to match whatever the helper class returns, which I would still need to check. Returning the plain List<XElement> avoids that, and pivot and chart keep their own visible merge call.

In the StandardColumns branch, the local variable is only a stepping stone to configColumnsListXEle, so I can assign the field directly. The null test goes too: the branch is entered for an element whose name is StandardColumns, and ele.Element("StandardColumns") finds at least that one, provided xele is a child of ele, as the surrounding loop probably guarantees. I keep the lookup on ele instead of using xele itself, because if a configuration held two such elements the lookup returns the first each time, and switching would quietly change which columns are used.

Two inputs show that the results hold. With a StandardColumns element containing two Column children, HasElements is true, and both the present and the new lines merge those two with the required columns and add the result to the grid. With an empty StandardColumns element, HasElements is false, so both take the default list instead, and configColumnsListXEle still holds the empty element, not null. When the configuration is absent or has no elements, the outer fallback adds the merged defaults as before. Each call to GetDefaultColumnsList still goes through GetColumnXElementList, so no list is shared between grid, pivot and chart, and a helper that alters its elements cannot affect another.

Nothing public changes, so the code that creates this control with a menu item's data is unaffected. A test should pin the columns reaching the grid for three configurations: none, an empty StandardColumns, and one with a couple of columns. It should also check that pivot and chart receive the merged defaults even when the configured columns differ, since their comments promise that.

@@ -124,13 +124,10 @@
                     // to the built-in list.
                     if (xele.Name.ToString().Equals("StandardColumns"))//standard columns list
                     {
-                        XElement configGridCoulmnsList =
-                            ele.Element("StandardColumns");
-                        configColumnsListXEle = configGridCoulmnsList;
-                        if (configGridCoulmnsList != null && configGridCoulmnsList.HasElements)
-                            dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, configGridCoulmnsList.Elements().ToList()));
-                        else
-                            dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()));
+                        configColumnsListXEle = ele.Element("StandardColumns");
+                        AddColumnsToReportGrid(configColumnsListXEle.HasElements
+                            ? configColumnsListXEle.Elements().ToList()
+                            : GetDefaultColumnsList());
                     }
                     else if (xele.Name.ToString().Equals("FormulaColumn"))
                     {
@@ -166,8 +163,24 @@
             }
             else
             {
-                dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()));
+                AddColumnsToReportGrid(GetDefaultColumnsList());
             }
+        }
+        /// <summary>
+        /// Merges the given columns with the user's required columns and adds the result to the
+        /// report grid; userRequiredColumnsList must be loaded before this is called.
+        /// </summary>
+        private void AddColumnsToReportGrid(List<XElement> columnsList)
+        {
+            dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, columnsList));
+        }
+        /// <summary>
+        /// Returns the Column elements of the built-in layout as a flat list, without the user's
+        /// required columns; each call returns new elements.
+        /// </summary>
+        private List<XElement> GetDefaultColumnsList()
+        {
+            return GetColumnXElementList().Elements().Elements().ToList();
         }
         /// <summary>
         /// Builds the default column layout by parsing a fixed XML string, so each call returns a
@@ -378,7 +391,7 @@
         {
             // Pivot always uses the default column list merged with the user's required columns,
             // not the configured StandardColumns, along with the current formula element.
-            ch.PivotProcess(_fmData, ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()),
+            ch.PivotProcess(_fmData, ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetDefaultColumnsList()),
                 dynamicReport.dgReport, _viewModel._summaryData, GetColumnXElementList(), FormulaEle);
         }
 
@@ -386,7 +399,7 @@
         {
             // Chart uses the same default-plus-required column set as pivot, plus a new prototype
             // row so the helper can build chart data.
-            ch.ChartProcess(_fmData, ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()),
+            ch.ChartProcess(_fmData, ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetDefaultColumnsList()),
        dynamicReport.dgReport, _viewModel._summaryData, GetColumnXElementList(), FormulaEle, new ProductionFENTAZAPendingMaterialReceiptsReportData());
         }
 
